Undo reading for a partner's form manual trusts whatever it finds. The block length is never checked, the version in the header is read and ignored, and the record is overwritten in place, so a read that fails partway can leave the manual half replaced. Working buffers also stay undisposed when a read or write throws.

A block too short for its header, or one with an unknown version, should fail with an invalid-data error. Any failed read should leave the current record untouched, and buffers should always be released. After a successful read the record may be a new object. The undo data layout must not change.

UndoWrite builds a body consisting of a 128-byte header slice that starts with the integer 1, followed by whatever manual.Write produces, and then sends the body's length and the body itself to the caller's buffer. UndoRead reverses that: it reads the length, cuts off a block of that size, cuts a header slice from the block, reads one integer from it and hands the rest to manual.Read. The layout is sound. What is weak is how both sides behave when something in the sequence goes wrong.

The clearest sign is the local ver in UndoRead. It is assigned from head.ReadInt and then never used, and the comment above it says as much. A version number nobody compares gives no protection. If an earlier participant in the undo chain consumes too many or too few bytes, this method receives arbitrary bytes as a length and a header, and it still goes on to interpret the remainder as a manual.

The second weakness is that manual.Read runs directly on the live record. If it throws after filling some of its fields, the partner is left with a mixture of old and new content, which is worse than a failed undo. ManualForm works with both a manualType and a data array on that record, so a mixture could probably be an HTML type paired with PDF bytes, or the reverse, and nothing would flag it.

The third is cleanup. Both methods call Dispose on pb and head as plain statements at the end of the work. Any exception between creation and that statement skips it. On the write side that covers a failing manual.Write; on the read side it covers a failing header read or record read. Manual data can hold a whole document, so these buffers are not necessarily small.

I want to keep the three parts and their order exactly as they are, because both sides must still agree and because I cannot rule out that such bytes outlive one session. So the version stays 1, the header stays 128 bytes, and the length prefix still counts the whole body including the header. Everything I change is about checking and about what happens on failure.

For the version I name the value once as undoVersion and let both directions use it. The header handling moves into a pair of small private methods, WriteUndoHead and ReadUndoHead, each owning its head buffer from creation to disposal in a try/finally. That keeps the nesting in UndoWrite and UndoRead to a single level; doing it inline would need a try inside a try in both, and the main flow would be harder to follow.

I use try/finally rather than a using statement because these lines only show that PartnerBuffer has a Dispose method. It probably implements IDisposable, but the explicit form does not depend on that. The order of release stays sensible too: the header slice is disposed before the record is written or read, as it is today, and pb is disposed last.

The length check compares against headSize, since a block smaller than the header can never be valid. The boundary matters: 128 itself must pass, because it describes a header with an empty record behind it, and whether that is acceptable is for the record's own Read to decide. 127, zero and negative values are refused before any block is cut from the caller's buffer. I do not check an upper limit, because that needs knowledge of how much the source buffer still holds, and cutting the block is the natural place for that to be noticed.

For the all-or-nothing read there are two candidates. One is to copy the current record first and put the copy back on failure; that pays for a full copy on every undo, even though failure is rare. The other is to read into a fresh neoXManual and assign it to the field once everything has succeeded. I choose the second. It is cheaper, it needs no catch block, and the resulting state depends only on the buffer rather than on what the record happened to contain before.

That choice has one visible consequence: after a successful undo read, the manual field refers to a different object. Code holding on to the inner record across an undo would keep the old one. The form code goes through manual.manual each time it touches the type or data, so it picks up the replacement. It also assumes that neoXManual.Read sets every field it owns. That is probably so, since a newly created Manual already reads into a fresh record, but it should be checked.

Take an ordinary case where the record writes 500 bytes. The body is 628 bytes, so the prefix is 628 under both the present and the new lines, followed by the same header and data. On reading, 628 is not below 128, the version is 1, and the record is read from the bytes after the header. The content comes out as before; the only difference is that it arrives in a new object that is then assigned.

Now take a block with a length of 628 whose header begins with 7. Today the 7 goes into ver, is ignored, and the following 500 bytes are read as a manual regardless. With the new lines ReadUndoHead throws an InvalidDataException whose message ends in 7, pb is still disposed, and the manual field keeps the record it had. With a length of 100, today's code goes on to request a 128-byte slice from a 100-byte block; the new code stops at once and reports the 100.

InvalidDataException fits because the fault lies in the bytes rather than in the arguments or the object's state, and it only needs System.IO imported. Whoever drives the undo will probably want to treat it like any other failure in the chain. One thing remains unchanged by design: a refused block has already had its length consumed from the caller's buffer, and a wrong version is discovered after the block is cut, so the caller should not try to continue reading from the same buffer.

Tests should pin down a round trip that yields an equal record, and the leading bytes of the output, so the prefix, header size and version cannot drift. They should then feed lengths of 127 and 128 to fix the boundary, a header version other than 1, and a body truncated inside the record so that Read fails, assuming it throws on short input. After each failure the record must be the same object with the same content as before. A write that fails in manual.Write should leave the destination buffer empty, because the length is only written once the body is complete.

@@ -2,9 +2,11 @@
  * Holds a partner's form manual record and adds equality, copying, conversion to and from
  * neoXManual, and undo-buffer support. UndoWrite writes a length prefix, then a fixed-size header
  * carrying version 1, then the record's own data; UndoRead takes those three parts back in the
- * same order.
+ * same order. It refuses a block that is too short for the header or that carries another version,
+ * and a read that fails leaves the current record as it was.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace neoXPartner
@@ -39,6 +41,12 @@
         private const
                 int headSize = 128;
 
+        /// <summary>
+        /// Version that WriteUndoHead stores in the header and ReadUndoHead expects to find there.
+        /// </summary>
+        private const
+                int undoVersion = 1;
+
         #endregion
 
         // =========================================
@@ -92,6 +100,47 @@
             UndoRead(read, et);
         }
         // =========================================
+        //  アンドゥ用ヘッダの書き込み
+        // =========================================
+        private static void WriteUndoHead(PartnerBuffer body)
+        {
+            PartnerBuffer head = PartnerBuffer.MakeAPartnerBuffer(
+                      headSize);
+            try
+            {
+                // バージョン
+                head.WriteInt(undoVersion);
+                body.WritePartnerBuffer(head);
+            }
+            finally
+            {
+                head.Dispose();
+            }
+        }
+        // =========================================
+        //  アンドゥ用ヘッダの読み込みと確認
+        // =========================================
+        private static void ReadUndoHead(PartnerBuffer body)
+        {
+            int ver;
+            PartnerBuffer head = PartnerBuffer.MakeAPartnerBuffer(
+                    body, headSize);
+            try
+            {
+                // バージョン
+                ver = head.ReadInt();
+            }
+            finally
+            {
+                head.Dispose();
+            }
+            if (ver != undoVersion)
+            {
+                throw new InvalidDataException(
+                        "アンドゥデータのバージョンが不正です: " + ver);
+            }
+        }
+        // =========================================
         //  アンドゥ操作用保存処理
         // =========================================
         public void UndoWrite(
@@ -99,22 +148,23 @@
         {
             // The body is built first so its length can be written ahead of it.
             PartnerBuffer pb = PartnerBuffer.MakeAPartnerBuffer();
-            PartnerBuffer head = PartnerBuffer.MakeAPartnerBuffer(
-                      headSize);
-            // バージョン
-            head.WriteInt(1);
-            pb.WritePartnerBuffer(head);
-            head.Dispose();
-            //----
-            // 保存処理
-            // ---
-            manual.Write(pb, et);
-            // ----
-            // 書き込み
-            // ----
-            write.WriteInt((int)pb.Length);
-            write.WritePartnerBuffer(pb);
-            pb.Dispose();
+            try
+            {
+                WriteUndoHead(pb);
+                // ----
+                // 保存処理
+                // ----
+                manual.Write(pb, et);
+                // ----
+                // 書き込み
+                // ----
+                write.WriteInt((int)pb.Length);
+                write.WritePartnerBuffer(pb);
+            }
+            finally
+            {
+                pb.Dispose();
+            }
         }
 
         // =========================================
@@ -127,22 +177,32 @@
             // 長さ
             // --------
             int length = read.ReadInt();
+            // A block always holds at least its header.
+            if (length < headSize)
+            {
+                throw new InvalidDataException(
+                        "アンドゥデータの長さが不正です: " + length);
+            }
+            // The data goes into a new record, which replaces the current one only after the
+            // whole read has succeeded.
+            neoXManual loaded = new neoXManual();
             // Reading is limited to the block named by the length prefix.
             PartnerBuffer pb = PartnerBuffer.MakeAPartnerBuffer(
                     read, length);
-            // The header slice comes off before the record; ver is read only to step past it and
-            // does not change how the record is read.
-            PartnerBuffer head = PartnerBuffer.MakeAPartnerBuffer(
-                    pb, headSize);
-            // バージョン
-            int ver = head.ReadInt();
-            head.Dispose();
-            // ---
-            // レイアウト読込
-            // ---
-            manual.Read(pb, et);
-            // ----
-            pb.Dispose();
+            try
+            {
+                // The header slice comes off before the record.
+                ReadUndoHead(pb);
+                // ---
+                // レイアウト読込
+                // ---
+                loaded.Read(pb, et);
+            }
+            finally
+            {
+                pb.Dispose();
+            }
+            manual = loaded;
         }
 
         // =========================================
